The profile matching dialog copies one source profile to one target and then closes. Giving several targets the same setting on a definition means opening the dialog again for each one and picking the source every time. It should be possible to carry out a copy, with the same checks and confirmation, and stay in the dialog for the next one. Confirming a pair that was just copied should simply close, without asking again. Once anything has been copied, the caller must be told the definition changed, however the dialog is closed. Plain OK and Cancel use stays as it is.

The dialog does exactly one job per opening. The OK handler checks that both boxes show something and that the two texts differ, asks a yes/no question, calls CopyProfileSetting with the two keys, shows an information message, sets DialogResult to OK and closes. Everything sits in one handler, so a successful copy and the end of the dialog are the same event. That is the cause of the awkwardness: there is no way to have the first without the second.

Take a profile list of Default, North and South, at indexes 0, 1 and 2. A user who wants Default copied to both others picks Default and North, presses OK and answers Yes, and the form is gone. For South the form has to be opened again. FrmMain creates a fresh instance in a using block and passes it the palette's definition, so the earlier source choice does not survive either, and Default has to be chosen again if it is not what the box starts on.

The remedy I prefer is a third button, Apply, which performs the copy and leaves the form open. In the example, the user presses Apply for Default to North, moves only the target box to South, and presses Apply or OK. It is a familiar convention in desktop dialogs, and it leaves both combo boxes and the two existing buttons where they are.

The alternative is to turn the target box into a checked list and copy to every ticked profile in one go. That saves confirmations, but it replaces a control, needs a taller form and moves the buttons, and it raises the question of what a partly failed run means. It would also put several targets behind a question whose text was probably written with one in mind. Apply keeps one question per copy, so each write is still confirmed on its own.

Both buttons need the same checks, the same question and the same copy, so I move the body of the OK handler into a method, CopySelectedProfile, that returns whether a copy took place. It returns false after the hint about choosing two profiles and false after a No answer, the two places where the handler now simply returns. OK closes only on true; Apply ignores the value, because the form stays open either way. The comparison of displayed texts, the default answer of No and the messages keep their present form.

The delicate part is the result of the dialog. Today the cancel handler closes without setting a result, and its comment rightly says the definition stays untouched. With Apply that no longer follows: a user can apply a copy and then press Cancel. If the caller then received Cancel, it would take a changed definition for an unchanged one and might skip whatever it does after a change. What FrmMain does with the result still has to be checked, but the existing comment in the OK handler says that OK is how the caller learns of a change, and I hold to that meaning.

I could set the result in the cancel handler, but the title bar's close box does not pass through that handler. Setting DialogResult to OK inside the Apply handler is no good either, because assigning a result to a form shown modally ends it, which is precisely what Apply must avoid. So I keep a flag, _definitionChanged, and override OnFormClosing: after the base call, if the close has not been cancelled and the flag is set, the result becomes OK. Both ways out go through that one point.

Calling the base method first matters, since a FormClosing subscriber or the base form may veto the close. If the override set OK regardless, a vetoed close would leave a result behind on a form that is meant to stay open. Testing e.Cancel avoids that. When nothing has been copied the flag is false and the override does nothing beyond the base call, so Cancel and the close box report what they report today.

The second wrinkle is Apply followed by OK. Many people press OK to leave a dialog after applying. If OK always ran the copy, that user would get the question a second time for the pair just copied, and answering No would keep the form open, which is confusing. So I remember the two indexes of the latest copy, and OK skips straight to closing when the boxes still show that pair.

Indexes are enough for this, because both boxes hold the same profiles in a list that is not altered while the form is open. The comparison also has to require _definitionChanged. The remembered indexes start at -1, and an empty combo box reports a SelectedIndex of -1 as well, so without the flag an empty profile list would make OK close with an OK result instead of showing the hint. With the flag in front, that case still reaches the check and the hint appears.

Only the latest pair is remembered, not every pair copied so far. That is deliberate. Suppose the user applies Default to North, then South to North, and then selects Default and North once more. The pair was copied earlier, but North now carries what came from South, so OK has to copy again. The remembered pair is 2 and 1 while the boxes stand at 0 and 1, so it does ask and copy. Moving a box away and back without copying, on the other hand, leaves nothing to do, and OK closes.

The flag and the indexes are set directly after CopyProfileSetting returns and before the information message. If the copy throws, nothing is recorded as done and the error travels out of the click handler as it does today. Pressing Apply twice on the same pair asks and copies twice; the user asked for it explicitly, so I do not suppress it.

The button fits the present layout. OK begins at x 128 and Cancel at 208, both 75 wide with a gap of 5, so a button of the same size at x 48 ends at 123 and keeps that gap without enlarging the form. Its tab index is 8, after Cancel. The caption is written in place like those of its neighbours; whether the language replacement run by the constructor has an entry for it should be checked. The comments that name the OK handler as the place of the copy also need to follow the move.

A test should pin the outcomes that callers see. OK alone with Default and North copies once and returns OK. Apply and then Cancel returns OK, and so does Apply and then the close box. Cancel without any copy returns Cancel. Apply and then OK on the same pair calls the copy once; with the target changed to South in between, it calls it twice. Equal names still give the hint and no copy, from either button, and a No answer leaves the form open with nothing recorded.

@@ -2,8 +2,10 @@
  * Shows a small dialog where the user picks a source and a target profile, then copies the profile
  * setting of a report definition from the source to the target. The caller must call the empty
  * constructor, then Initialize, before showing the form. Initialize fills both combo boxes from
- * the same profile list and keeps the definition. The OK handler checks the choices, asks for
- * confirmation, writes to that definition and closes with an OK result.
+ * the same profile list and keeps the definition. OK and Apply both check the choices, ask for
+ * confirmation and write to that definition. OK then closes the form, Apply leaves it open so that
+ * another pair can be copied. Once anything was copied the form always closes with an OK result,
+ * even through Cancel or the close box.
  */
 #region Using
 
@@ -41,6 +43,7 @@
         private Label trgLabel;
         private Button okButton;
         private Button cancelButton;
+        private Button applyButton;
         private System.ComponentModel.Container components;
 
         #endregion  // Controls Declaration
@@ -48,10 +51,26 @@
         #region Propertys
 
         /// <summary>
-        /// Stays null until Initialize runs, and okButton_Click dereferences it, so the form must
-        /// not be confirmed before Initialize.
+        /// Stays null until Initialize runs, and CopySelectedProfile dereferences it, so the form
+        /// must not be confirmed before Initialize.
         /// </summary>
         private ReportDocExt _definitionDocExt;
+
+        /// <summary>
+        /// True as soon as one copy was written to the definition. OnFormClosing turns this into
+        /// an OK result.
+        /// </summary>
+        private bool _definitionChanged;
+
+        /// <summary>
+        /// Source position of the latest copy, only meaningful if _definitionChanged is set.
+        /// </summary>
+        private int _copiedSourceIndex = -1;
+
+        /// <summary>
+        /// Target position of the latest copy, only meaningful if _definitionChanged is set.
+        /// </summary>
+        private int _copiedTargetIndex = -1;
 
         #endregion // Propertys Declaration
 
@@ -112,8 +131,8 @@
         #region Initialize
 
         /// <summary>
-        /// Both combo boxes show each pair's Value and use its Key as the value, and the OK handler
-        /// passes those Keys to the copy.
+        /// Both combo boxes show each pair's Value and use its Key as the value, and
+        /// CopySelectedProfile passes those Keys to the copy.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +142,7 @@
             this.trgLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // srcComboBox
@@ -190,10 +210,21 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // applyButton
+            // 
+            this.applyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.applyButton.Location = new System.Drawing.Point(48, 96);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 23);
+            this.applyButton.TabIndex = 8;
+            this.applyButton.Text = "Apply";
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+            // 
             // FrmProfileMatch
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(320, 134);
+            this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.trgLabel);
@@ -218,6 +249,34 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // If the boxes still show the pair that Apply copied last, there is nothing left to
+            // write, so the user is not asked a second time.
+            bool alreadyCopied = _definitionChanged &&
+                srcComboBox.SelectedIndex == _copiedSourceIndex &&
+                trgComboBox.SelectedIndex == _copiedTargetIndex;
+
+            if (alreadyCopied || CopySelectedProfile())
+            {
+                // Setting OK lets the code that called ShowDialog tell that the definition was
+                // changed.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void applyButton_Click(object sender, System.EventArgs e)
+        {
+            // DialogResult must not be set here, because that would close the modal form.
+            CopySelectedProfile();
+        }
+
+        /// <summary>
+        /// Checks the choices, asks for confirmation and copies the profile setting.
+        /// </summary>
+        /// <returns>True if the setting was copied, false if the user has to choose again or
+        /// answered No</returns>
+        private bool CopySelectedProfile()
+        {
             // Compares the displayed Values, not the Keys: if both boxes show "Default", the user
             // gets a hint and the dialog stays open for another choice.
             if (srcComboBox.Text.Length == 0 ||
@@ -225,7 +284,7 @@
                 srcComboBox.Text == trgComboBox.Text)
             {
                 MessageBoxOld.Info(this, RS.REP_UI_SELECT_SOURCE_AND_TARGET_PROFILE);
-                return;
+                return false;
             }
 
             // Button2 makes No the default answer, and answering No returns with the form still
@@ -235,7 +294,7 @@
                 RS.REP_UI_CHANGE_DEF_SETTINGS,
                 MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
-                return;
+                return false;
             }
 
             // The cast holds because every item bound in Initialize is a KeyValuePair of two
@@ -246,16 +305,31 @@
             // Doc is cast to Document only to reach its head element, which is where the setting
             // is copied.
             _definitionDocExt.Doc.CopyProfileSetting(((Document)_definitionDocExt.Doc).HeadElement, srcProfile.Key, trgProfile.Key);
+            _definitionChanged = true;
+            _copiedSourceIndex = srcComboBox.SelectedIndex;
+            _copiedTargetIndex = trgComboBox.SelectedIndex;
             MessageBoxOld.Info(this, RS.REP_UI_PROFILE_SETTING_CHANGED);
-            // Setting OK lets the code that called ShowDialog tell that the definition was
-            // changed.
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports OK for every way of closing the form once a copy was written, so that Cancel
+        /// or the close box after Apply does not hide the change from the caller.
+        /// </summary>
+        /// <param name="e">Closing arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_definitionChanged && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
-            // Closes without setting a result, so the definition stays untouched.
+            // Closes without copying the current choice. Copies already written by Apply stay,
+            // and OnFormClosing reports them.
             Close();
         }
 
